Writing a log entry through WriteLog requires a finished message string, so code on busy paths pays for formatting even when the logger then discards the entry because of its level. Callers should be able to log without building the message when the logger can say the level is off. Loggers that cannot say so, and all existing calls, must keep working as they do today.

WriteLog takes its message as a string, so whatever formatting produces that string has finished before the logger sees the level. If the logger then drops the entry, the work and the garbage are wasted. No implementation can fix that from the inside, because the cost falls in the argument at the call site. The contract has to offer a way to hand over the ingredients of a message instead of the message itself.

Two things are needed: a question the logger can answer before formatting, and a logging call that asks it. Adding the question to ILogger would force every existing logger to implement it, so I put it in a small separate interface, ILogLevelFilter, with a single IsEnabled method. A logger opts in by implementing both. I also considered comparing levels directly in the new call, but that rests on how the LoggingLevel values are ordered, and on each logger filtering by that order, neither of which this contract states. The logger that does the filtering should give the answer.

The call itself is an extension method, also named WriteLog, taking a state value and a formatter. A plain Func&lt;string&gt; would be simpler, but a lambda that captures locals allocates a closure on every call, which gives back part of the gain. With the state passed separately, the lambda need not capture anything and the compiler can reuse one delegate, and since the state is generic, an int is not boxed on its way in.

Take a caller logging "Processed " + count with count at 1200, at a level the logger discards. Today the string "Processed 1200" is built and then passed to WriteLog. With the new call the caller passes 1200 and n => "Processed " + n; IsEnabled returns false, the method returns, and the formatter never runs. If the level is on, the formatter runs once and the existing WriteLog receives "Processed 1200" with the same level, component name and exception. A logger without ILogLevelFilter always takes this second route, so no entry is lost, but nothing is saved until that logger opts in. The loggers that filter are probably the next thing to update.

The shared logging wrapper calls WriteLog with four arguments and a ready string, and it still binds to the interface method, since the new one takes five arguments and instance methods win over extensions. A formatter must not have side effects the caller relies on, because it may be skipped; the documentation comment says when. Tests should pin three cases: a filter that answers false means neither the formatter nor the logger's WriteLog is called, a filter that answers true means one call of each, and a logger with no filter behaves like the second case, with a null exception passed through unchanged.

@@ -2,6 +2,19 @@
 
 namespace DortaTro.Interfaces.Logger
 {
+    /// <summary>
+    /// Implemented by a logger that can tell in advance whether an entry would be written
+    /// </summary>
+    public interface ILogLevelFilter
+    {
+        /// <summary>
+        /// Determines whether entries of the specified level are written
+        /// </summary>
+        /// <param name="level">Level of logging to check</param>
+        /// <returns>False if an entry of this level would be discarded</returns>
+        bool IsEnabled(LoggingLevel level);
+    }
+
     /// <summary>
     /// Defines a logger that provides concrete levels of logging
     /// </summary>
@@ -57,4 +70,31 @@
         /// <param name="exception">Exception to log. This may be null.</param>
         void WriteLog(LoggingLevel level, string componentName, string message, Exception exception);
     }
+
+    /// <summary>
+    /// Provides logging that builds the message only when it is needed
+    /// </summary>
+    public static class DeferredLoggerExtensions
+    {
+        /// <summary>
+        /// Performs logging for the specified level.  The formatter is not called if the logger
+        /// implements ILogLevelFilter and reports the level as disabled.
+        /// </summary>
+        /// <param name="logger">Logger that receives the entry</param>
+        /// <param name="level">Level of logging for this entry</param>
+        /// <param name="componentName">Name of the component writing the log entry</param>
+        /// <param name="state">Value passed to the formatter, so that it need not capture variables</param>
+        /// <param name="formatter">Builds the message to log from the state</param>
+        /// <param name="exception">Exception to log. This may be null.</param>
+        public static void WriteLog<TState>(this ILogger logger, LoggingLevel level, string componentName, TState state, Func<TState, string> formatter, Exception exception)
+        {
+            ILogLevelFilter filter = logger as ILogLevelFilter;
+            if (filter != null && !filter.IsEnabled(level))
+            {
+                return;
+            }
+
+            logger.WriteLog(level, componentName, formatter(state), exception);
+        }
+    }
 }
